Some of the admin save and debug-log tests promise more in their comments than they actually check, so they would still pass if that behaviour broke.

- **Refused save:** a save refused by a binding error is said to refuse the whole save, but only MerchantId is verified. A partial write of other settings would go unnoticed.
- **Removing a store override:** only the database row is checked. The configure page and the cart widget are never shown to fall back to the default merchant.
- **Debug log:** it is said to be empty after the first clear, but that is never checked.

Tighten these cases so each one proves what its comment claims.

The saving test posts `AdditionalFee=abc` together with `MerchantId=refused` and states that one field failing to bind refuses the whole save. The assertions that follow check three things: the validation message, the absence of a success notice, and that the `sezzlehostedcheckoutsettings.merchantid` value is still `merchant-0001`. Suppose the controller bound what it could and wrote every other field while rejecting only the bad one. MerchantId happens to be the field under test, so such a partial save could still pass if that one field were skipped for some reason. The comment makes a claim about the whole save, so the check should cover all plugin settings.

I want a snapshot of every plugin setting, taken just before the refused post and compared just after it. Each entry holds the store id, the name and the JSON of the value, so a changed value, a new store row or a dropped row all show up. I sort the entries so the order in which the DataStore enumerates rows cannot matter. A small local function builds the snapshot so that the before and after projections are the same code.

I keep the existing MerchantId assertion next to it. It documents the headline expectation and fails with a clearer message than a list mismatch. The snapshot relies on `InstallAndConfigureAsync` not reinstalling an already installed plugin. That is probably so, because the earlier part of the same test only passes if the stored private key survives a second call.

The override-removal step has a similar gap. After the save without `MerchantId_OverrideForStore`, it checks two things: that no StoreId 1 row is left, and that StoreId 0 still holds `merchant-0001`. Nothing checks what the admin and the shop show afterwards. The store scope is still 1 at that point, because nothing resets it after `/Admin/StoreScope/1`.

- **Configure page:** it should still offer the `MerchantId_OverrideForStore` input but no longer render it with `value="true" checked="checked"`.
- **Cart widget:** it should go back to `uuid=merchant-0001`. Earlier the same step shows `uuid=store-merchant`, so the widget embeds the current merchant id after `uuid=`. I also assert that `uuid=ignored` does not appear, since that value was posted and must not leak through at either level.

Comparing the present and new checks on one input: posting `MerchantId=ignored` without the override box today passes as long as the two rows look right. With the new lines it also requires a cart page containing `uuid=merchant-0001` and a configure page without the checked override. A stale cached store-level value would therefore fail the test rather than slip by.

The debug log test clears the log and explains that it then holds only the lines of the cart visit. It then only checks that one expected line is present, so a clear that silently did nothing would go unnoticed here. The end of the same test already shows that `GetLogFile` returns an empty body right after a clear with logging on. Reading the log itself therefore does not add a line before the content is returned. That makes an `Assert.Empty` right after the first clear safe, and it turns the comment into a checked fact.

I considered calling `EnsureSuccessStatusCode` on the clear responses. The client evidently does not follow redirects, since the trial test uses `FollowAsync`, so an action answering with a redirect would fail that check. I leave that alone. I also add `Assert.NotNull` on the content disposition before reading `FileName`. A missing header then fails as an assertion instead of a null reference.

I touch nothing in the licence, trial or system warning cases, and I loosen no existing assertion. Every added check sits beside the ones already there, and the comments on the three steps are updated so they describe exactly what is now asserted.

@@ -84,11 +84,19 @@
         Assert.Equal("SN-1", (string)Data.Settings.Single(s => s.Name == "sezzlehostedcheckoutsettings.serialnumber").Value);
 
         // One field that fails binding refuses the whole save. The field is listed as an error, no
-        // success notice shows, and MerchantId keeps merchant-0001 instead of becoming refused.
+        // success notice shows, and no plugin setting changes: MerchantId keeps merchant-0001
+        // instead of becoming refused, and every other stored value and row stays as it was.
+        List<string> PluginSettings() => Data.Settings
+            .Where(s => s.Name.StartsWith("sezzlehostedcheckoutsettings."))
+            .Select(s => $"{s.StoreId}:{s.Name}={s.Value.ToJsonString()}")
+            .OrderBy(s => s)
+            .ToList();
+        var stored = PluginSettings();
         var refused = await InstallAndConfigureAsync(("AdditionalFee", "abc"), ("MerchantId", "refused"));
         Assert.Contains("<li>The value &#x27;abc&#x27; is not valid for Additional fee.</li>", refused);
         Assert.DoesNotContain("notification-success", refused);
         Assert.Equal("merchant-0001", (string)Data.Settings.Single(s => s.Name == "sezzlehostedcheckoutsettings.merchantid").Value);
+        Assert.Equal(stored, PluginSettings());
 
         // Choosing store 1 as the scope makes the page offer an override checkbox per setting.
         // Saving with the box ticked writes a StoreId 1 row and leaves the StoreId 0 value
@@ -104,22 +112,32 @@
         Assert.Contains("uuid=store-merchant", await GetAsync("/cart"));
 
         // Saving without the override field deletes the store 1 row. The posted value ignored is
-        // not written at store 0 either, which keeps merchant-0001.
+        // not written at store 0 either, which keeps merchant-0001. With the row gone, the page
+        // still offers the override but no longer ticks it, and the cart widget falls back to the
+        // default merchant id.
         await InstallAndConfigureAsync(("MerchantId", "ignored"));
         Assert.DoesNotContain(Data.Settings, s => s.Name == "sezzlehostedcheckoutsettings.merchantid" && s.StoreId == 1);
         Assert.Equal("merchant-0001", (string)Data.Settings.Single(s => s.Name == "sezzlehostedcheckoutsettings.merchantid").Value);
+        var unticked = await GetAsync(Configure);
+        Assert.Contains("name=\"MerchantId_OverrideForStore\"", unticked);
+        Assert.DoesNotContain("name=\"MerchantId_OverrideForStore\" value=\"true\" checked=\"checked\"", unticked);
+        var cart = await GetAsync("/cart");
+        Assert.Contains("uuid=merchant-0001", cart);
+        Assert.DoesNotContain("uuid=ignored", cart);
     }
 
     [Fact]
     public async Task Debug_log_downloads_the_plugin_lines_and_clears()
     {
-        // Logging needs showDebugInfo. The log is cleared first so it holds only the lines of the
-        // cart visit, among them the cart widget's total of 105.84.
+        // Logging needs showDebugInfo. The log is cleared first, and checked empty, so it holds
+        // only the lines of the cart visit, among them the cart widget's total of 105.84.
         await InstallAndConfigureAsync(("showDebugInfo", "true"));
         await Client.GetAsync("/Admin/SezzleHostedCheckoutSettings/ClearLogFile");
+        Assert.Empty(await GetAsync("/Admin/SezzleHostedCheckoutSettings/GetLogFile"));
         await GetAsync("/cart");
         var log = await Client.GetAsync("/Admin/SezzleHostedCheckoutSettings/GetLogFile");
         // The log comes back as a file download named log.txt.
+        Assert.NotNull(log.Content.Headers.ContentDisposition);
         Assert.Equal("log.txt", log.Content.Headers.ContentDisposition.FileName);
         Assert.Contains("InvokeAsync Sezzle cart_summary_totals_after - orderTotalResult: 105.84", await log.Content.ReadAsStringAsync());
 
